The template scanner in CompositeExpression.Parse spells out the same quoted-string handling twice, once for double quotes and once for single quotes, deep inside several nested switches. Passing pending literal text on as a constant part is likewise written out in two places. Anyone changing the quoting or escape rules has to find and match both copies, and a slip would make the two quote styles behave differently. Each rule should be stated once, so that Parse is easier to follow. Results must stay exactly as they are for every template, including ones with unterminated quotes.

The part of Parse that reads a placeholder body has one case for a double quote and another for a single quote. Each appends the opening quote, advances i, resets quoteClosed, and runs its own loop with its own switch over backslash, closing quote and everything else. Comparing the two line by line, the only difference in the code is the character that closes the literal. Even the Chinese comment on the loop is the same in both.

That is the real weakness here. The rule that a } inside a quoted string does not end the placeholder, and the rule that a backslash carries the next character along with it, are properties of quoted literals in general. The present lines state each of them twice, at a nesting depth where it is hard to see that the copies agree. Someone adjusting one copy could easily leave the other behind, and templates would then depend on which quote character their author picked.

The second repetition is smaller but of the same kind. When a ${ is met, the scanner checks whether strBuilder holds anything, passes its content to AddTextExpression and empties the buffer. After the outer loop it makes the same check and the same call, only without emptying. Both places express one idea: pending literal text becomes a constant part, and an empty run adds no part at all.

For the quotes I want a private static method, CopyQuotedLiteral, that takes the text, the index of the opening quote and the buffer to fill, and returns the index just after the literal. It reads the quote character from the text at that index, so it needs no separate argument for the style. The two cases then become stacked labels over a single call that assigns the result back to i.

I considered stacking the two labels over the existing loop and remembering the opening quote in another local. That would remove the duplicate, but it would leave the loop buried inside the switches and add one more variable to a method that already juggles several. A method with a single way in and a returned index is easier to reason about, and it lets quoteClosed disappear from Parse, because returning at the closing quote does that flag's job.

I also considered pulling the entire placeholder reader out. That would touch the factory call and the end-of-text checks around it, and none of that is duplicated. The repeated logic is the problem worth solving, so I leave the surrounding placeholder loop in place, with expressionEnded still controlling it.

Take the template x${'a}b'} as an example. The opening quote is at index 3, the inner } at index 5 and the closing quote at index 7. The present lines append the opening quote, then a, }, b and the closing quote, and leave i at 8 with quoteClosed set to true. With the new method the start is 3, the same five characters reach expStrBuilder, and 8 comes back. Index 8 is the real closing brace, which the next case then handles.

Escapes need the same care. In x${"a\"}b"} the backslash is at index 5 and the escaped quote at index 6. The present code appends both and moves to 7, so the literal only closes at index 9 and i ends at 10. The new loop appends the backslash, sees that another character follows, appends that as well and also continues at 7. It returns 10, and the buffer holds the whole literal with its backslash, exactly as before.

Malformed input is where a rewrite like this usually drifts. For x${'a} the quote never closes: the present loop runs until i equals the length, 6, and stops without complaint. The new method falls out of its loop and returns 6 too, with the same text in the buffer. I am deliberately not raising an error there, because that would change what such templates do today, and this work is only about structure.

A backslash as the very last character is the other boundary. The present lines append it, advance, and copy a following character only if i is still less than len. The new condition makes the same check against text.Length after advancing, so it never reads past the end. Testing for the closing quote before testing for the backslash is safe, since the quote is always one of the two quote characters and never a backslash.

A quote of the other style inside a literal also has to remain ordinary. In "it's}" the apostrophe takes the default branch today, because that loop only looks for a double quote. The new method compares against the character it read at the start, so the apostrophe is copied and the } after it stays inside the literal. Hard-coding either quote, or accepting both as terminators, would break this.

For the literal text I add a private instance method, AddPendingText, that receives the buffer, does nothing when it is empty, and otherwise calls AddTextExpression and clears it. With Hi ${name}!, it turns "Hi " into a constant when the placeholder starts and "!" into a constant after the loop, as the present lines do. The final call now empties the buffer too, which has no effect because Parse returns comp straight afterwards. I keep the Remove(0, Length) idiom already used here.

Callers should notice nothing. Gaml.cs and the tests call Parse with a text and a factory, and that signature stays as it is; both new methods are private. The existing tests expect ${'a}b'} to evaluate to a}b and the escaped double-quoted form to keep its inner quote and brace, so they already exercise the path through the shared method in both styles. The comment describing how i advances speaks of inner loops, which will no longer be accurate, so I reword it to mention the new method.

If I add tests alongside this, they should pin the equivalence of the two styles: the same body with a brace and an escaped quote, once in each style, with literal text on both sides. An apostrophe inside a double-quoted literal deserves its own case, and so do an unterminated quote and a trailing backslash, checking that Parse still finishes without an exception. A template with two adjacent placeholders would confirm that no empty constant part appears between them.

@@ -83,15 +83,15 @@
                 else
                 {
                     // strBuilder gathers the current run of literal text and expStrBuilder the
-                    // body of the current placeholder; i is advanced by the inner loops and again
-                    // by the i++ at the bottom of the outer loop.
+                    // body of the current placeholder; i is advanced by the placeholder loop, set
+                    // past each quoted literal from the result of CopyQuotedLiteral, and advanced
+                    // again by the i++ at the bottom of the outer loop.
                     CompositeExpression comp = new CompositeExpression();
                     int i = 0;
                     char ch = '\0';
                     StringBuilder strBuilder = new StringBuilder();
                     StringBuilder expStrBuilder = new StringBuilder();
                     bool expressionEnded;
-                    bool quoteClosed;
 
                     // 循环字符串
                     while (i < len)
@@ -121,11 +121,7 @@
                                             // before the placeholder, which keeps parts in source
                                             // order; "Hi ${name}!" gives constant "Hi ", then
                                             // expression name, then constant "!".
-                                            if (strBuilder.Length > 0)
-                                            {
-                                                comp.AddTextExpression(strBuilder.ToString());
-                                                strBuilder.Remove(0, strBuilder.Length);
-                                            }
+                                            comp.AddPendingText(strBuilder);
                                             // 判断是否已到字符串尾部
                                             if (i + 1 < len)
                                             {
@@ -140,73 +136,12 @@
                                                     ch = text[i];
                                                     switch (ch)
                                                     {
-                                                        // A double-quoted literal is copied whole, quotes
-                                                        // included, so a } inside it, as in ${format("}")},
-                                                        // does not end the placeholder.
+                                                        // A quoted literal of either style is copied whole,
+                                                        // quotes included, so a } inside it, as in
+                                                        // ${format("}")}, does not end the placeholder.
                                                         case '"':
-                                                            expStrBuilder.Append(ch);
-                                                            i++;
-                                                            quoteClosed = false;
-                                                            while (i < len && !quoteClosed) // 若一个完整的字符串，则不需判断其中的 } 是否需要进行截断处理
-                                                            {
-                                                                ch = text[i];
-                                                                switch (ch)
-                                                                {
-                                                                    case '\\':
-                                                                        // The backslash and the escaped character are both
-                                                                        // copied here, so \" does not close the string.
-                                                                        i++;
-                                                                        expStrBuilder.Append(ch);
-                                                                        if (i < len)
-                                                                        {
-                                                                            expStrBuilder.Append(text[i]);
-                                                                            i++;
-                                                                        }
-                                                                        break;
-                                                                    case '"':
-                                                                        i++;
-                                                                        expStrBuilder.Append(ch);
-                                                                        quoteClosed = true;
-                                                                        break;
-                                                                    default:
-                                                                        i++;
-                                                                        expStrBuilder.Append(ch);
-                                                                        break;
-                                                                }
-                                                            }
-                                                            break;
-                                                        // Single-quoted literals get the same treatment as
-                                                        // double-quoted ones, with each backslash and the
-                                                        // character after it copied through verbatim.
                                                         case '\'':
-                                                            expStrBuilder.Append(ch);
-                                                            i++;
-                                                            quoteClosed = false;
-                                                            while (i < len && !quoteClosed) // 若一个完整的字符串，则不需判断其中的 } 是否需要进行截断处理
-                                                            {
-                                                                ch = text[i];
-                                                                switch (ch)
-                                                                {
-                                                                    case '\\':
-                                                                        i++;
-                                                                        expStrBuilder.Append(ch);
-                                                                        if (i < len)
-                                                                        {
-                                                                            expStrBuilder.Append(text[i]);
-                                                                            i++;
-                                                                        }
-                                                                        break;
-                                                                    case '\'':
-                                                                        i++;
-                                                                        expStrBuilder.Append(ch);
-                                                                        quoteClosed = true;
-                                                                        break;
-                                                                    default:
-                                                                        i++;
-                                                                        expStrBuilder.Append(ch);
-                                                                        break;
-                                                                }
-                                                            }
+                                                            i = CopyQuotedLiteral(text, i, expStrBuilder);
                                                             break;
                                                         // 判断是否为表达式尾部
                                                         case '}':
@@ -246,13 +181,44 @@
                         i++;
                     }
                     // Literal text after the last placeholder becomes the final constant part.
-                    if (strBuilder.Length > 0)
-                    {
-                        comp.AddTextExpression(strBuilder.ToString());
-                    }
+                    comp.AddPendingText(strBuilder);
                     return comp;
                 }
             }
+        }
+        #endregion
+
+        #region method CopyQuotedLiteral
+        /// <summary>
+        /// 复制一个完整的字符串（包括两端引号），不需判断其中的 } 是否需要进行截断处理。
+        /// </summary>
+        /// <param name="text">解析对象字符串</param>
+        /// <param name="start">起始引号的位置，该引号同时决定结束引号</param>
+        /// <param name="buffer">接收复制内容的缓冲区</param>
+        /// <returns>返回字符串之后的位置；如果引号没有结束则返回 text 的长度</returns>
+        private static int CopyQuotedLiteral(string text, int start, StringBuilder buffer)
+        {
+            char quote = text[start];
+            buffer.Append(quote);
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                i++;
+                buffer.Append(ch);
+                if (ch == quote)
+                {
+                    return i;
+                }
+                // The backslash and the escaped character are both copied, so an escaped quote
+                // does not close the string.
+                if (ch == '\\' && i < text.Length)
+                {
+                    buffer.Append(text[i]);
+                    i++;
+                }
+            }
+            return i;
         }
         #endregion
 
@@ -282,6 +248,21 @@
         }
         #endregion
 
+        #region method AddPendingText
+        /// <summary>
+        /// 将缓冲区中的非表达式文字增加为一个部分并清空缓冲区；缓冲区为空时不做任何处理。
+        /// </summary>
+        /// <param name="buffer">非表达式文字缓冲区。</param>
+        private void AddPendingText(StringBuilder buffer)
+        {
+            if (buffer.Length > 0)
+            {
+                AddTextExpression(buffer.ToString());
+                buffer.Remove(0, buffer.Length);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only parts that derive from Expression can report variable names; other IExpression
         /// implementations are passed over, and names are appended to the caller's list in part
